A field note has an AnythingChanged flag, but editing the note does not set it. Changing the title, comment or geographic title, adding or clearing items, emptying the note or starting a new year all leave it alone. Each caller has to remember to set it, and a forgotten one could mean an unsaved edit. Let a note optionally raise the flag itself when such an edit really alters its content. This should be switchable per note and off by default, so current callers see no difference. Loading or assigning a note must not count as an edit.

The three text setters, Comment, GeographicTitle and Title, do nothing but store the value in their field. AddItem only appends to FItems, ClearItems only clears it, Empty blanks the three texts and calls ClearItems, and NewYear writes 0 into every item. None of them touches AnythingChanged. The note is the one object that knows its content has just altered, yet it keeps that to itself and leaves the bookkeeping to whoever called it.

That is workable while every caller is careful, but the failure is silent. If a screen sets Title and forgets the flag, nothing in these members complains, and any code that decides whether to save by looking at AnythingChanged probably skips the note. The knowledge belongs where the content is altered, so I want the note to be able to raise the flag on its own.

The obvious alternative is to raise it always. I decide against that because TDelfFieldNote and TDummyFieldNote both derive from this class, and other code probably fills in fresh notes through these same setters without meaning to mark anything as modified. Suddenly raising the flag there could cause save prompts nobody expects. So the behaviour hangs on a boolean property, TrackEdits, which is false until someone sets it. With it false, MarkEdited does nothing, and every member stores exactly what it stores now.

Take a note whose Title is "Ponds" and whose flag is false, and assign "Marsh". Under the present lines FTitle becomes "Marsh" and the flag remains false. Under the new lines with TrackEdits on, SetText sees that the two strings differ, stores "Marsh" and calls MarkEdited, which sets AnythingChanged to true. Assigning "Marsh" a second time stores it again but finds no difference, so that second assignment does not ask for the flag. With TrackEdits off, both assignments behave as they do today.

Text comparison needs one decision, about null and the empty string. A text that was never given a value is null, while an edit box left blank typically hands back "". Calling that a modification would flag a note the user merely looked at, so SetText treats the two as equal for the comparison. It still assigns the incoming value unconditionally: writing "" over null leaves "" in the field, just as the plain assignment does. Only the decision to mark ignores the distinction. Case and whitespace differences do count, because they alter what is stored.

Loading is the place where a careless version would go wrong. Both branches of ReadFromStream build their items and hand them to AddItem, and AddItem is about to become an edit. A tracked note would then report itself modified as soon as it was read, at least whenever it has items. I have both branches add straight to FItems instead. AddItem today is nothing more than that same call, so the loaded items and their order come out identical, and neither the bytes read nor the checks around them are affected.

I considered switching tracking off around the read and restoring it afterwards. That needs a try/finally to survive a stream that throws halfway, and it hides the intention behind temporary state. Adding to the list directly says plainly that loading is a different act from editing. Assign is likewise documented on the property as not counting: it makes the note a copy of another one, and a caller who uses it to accept a user's work can still set AnythingChanged itself.

For NewYear the interesting question is whether any value was non-zero. With item values 5 and 0, the present loop writes 0 to both and leaves the flag alone. The new loop writes the same zeros, but notices the 5 before overwriting it, and marks the note once after the loop. With values 0 and 0 it marks nothing. I keep writing to every item rather than skipping the zero ones, so whatever the item does when its Value is set still happens. Marking after the loop means that anything reacting to the flag meets a note that is already fully reset.

Empty follows the same thinking. It has to look at the three texts before blanking them, so it remembers whether any of them held something, then blanks them and calls ClearItems. ClearItems marks the note itself if there were items, and by then the texts are already blank and the list is already clear. If there were texts but no items, Empty does the marking at the end. GeographicTitle is included in that check, since blanking it loses content just as much as blanking the other two. Emptying a note that holds nothing leaves the flag as it was.

MarkEdited goes through the AnythingChanged property rather than the field, because the property is what informs the owner. The consequence, which I write down beside the helper, is that only a step from false to true travels upwards. If a list clears its own flag after saving but leaves a note's flag true, the next tracked edit on that note would not reach the list. Whether the owning list resets its notes still has to be checked before someone turns tracking on there.

One gap remains by design: an item reached through the indexer can have its Text or Value set directly, and the note does not learn of it. Closing that would need items to know their note, which is a larger change to another type. The comment on TrackEdits says so, so that nobody relies on more than it gives.

Tests should pin down the default first: with tracking off, none of these members raises the flag. With it on, each one should raise it when content alters and leave it alone when nothing does, including "" over null, clearing an empty list and NewYear on all-zero values. Reading a note with at least one item, in the current layout and in the older one, should leave a tracked note unmarked. Last, a tracked edit on an owned note should reach the owner's flag.

@@ -62,7 +62,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			set
 			{
-				FComment = value;
+				SetText(ref FComment,value);
 			}
 		}
 		
@@ -77,7 +77,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			set
 			{
-				FGeographicTitle = value;
+				SetText(ref FGeographicTitle,value);
 			}
 		}
 		
@@ -101,7 +101,7 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			set
 			{
-				FTitle = value;
+				SetText(ref FTitle,value);
 			}
 		}
 		
@@ -139,6 +139,38 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Off by default. When true, an edit that alters the note's content sets AnythingChanged:
+		/// a different Title, Comment or GeographicTitle, AddItem, ClearItems, Empty and NewYear.
+		/// ReadFromStream and Assign replace the content without counting as edits, and a Text or
+		/// Value set directly on an item is not noticed.
+		/// </summary>
+		public bool TrackEdits { get; set; }
+
+		/// <summary>
+		/// Goes through the AnythingChanged property so that the owner is told as well. Only a
+		/// step from false to true is passed on, so the flag of the note has to be cleared together
+		/// with the flag of the owner.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (TrackEdits)
+			{
+				AnythingChanged = true;
+			}
+		}
+
+		private void SetText(ref string Field, string Value)
+		{
+			// Null and "" both mean no text, so replacing one with the other is not an edit.
+			bool Edited = (Field ?? "") != (Value ?? "");
+			Field = Value;
+			if (Edited)
+			{
+				MarkEdited();
+			}
 		}
 
 		public object GetInstance()
@@ -172,7 +204,8 @@
 				{
 					Item = new TFieldNoteItem("",0);
 					Item.ReadFromStream(Stream);
-					AddItem(Item);
+					// Added directly, because loading is not an edit.
+					FItems.Add(Item);
 				}
 			}
 			else
@@ -195,7 +228,8 @@
 				for (int I = 0; I < Count; I++)
 				{
 					Stream.ReadBuffer(ref Value,4);
-					AddItem(new TFieldNoteItem(ItemsArray[I],Value));
+					// Added directly, because loading is not an edit.
+					FItems.Add(new TFieldNoteItem(ItemsArray[I],Value));
 				}
 			}
 
@@ -251,34 +285,56 @@
 		
 		public virtual void Empty()
 		{
+			bool HadText = !string.IsNullOrEmpty(FTitle) || !string.IsNullOrEmpty(FComment)
+				|| !string.IsNullOrEmpty(FGeographicTitle);
 			FTitle = "";
 			FComment = "";
 			FGeographicTitle = "";
+			// Marks the note itself when there were items.
 			ClearItems();
+			if (HadText)
+			{
+				MarkEdited();
+			}
 		}
 		
 		public virtual void NewYear()
 		{
 			int Row = 0;
+			bool Edited = false;
 			int stop = ItemsCount - 1;
 			if (stop >= Row)
 			do
 			{
+				if (this[Row].Value != 0)
+				{
+					Edited = true;
+				}
 				// Resets every value to 0 but keeps each item's text.
 				this[Row].Value = 0;
 				Row++;
 			}
 			while (Row != stop + 1);
+			if (Edited)
+			{
+				MarkEdited();
+			}
 		}
 		
 		public void AddItem(TFieldNoteItem aItem)
 		{
 			FItems.Add(aItem);
+			MarkEdited();
 		}
 		
 		public void ClearItems()
 		{
+			bool HadItems = ItemsCount > 0;
 			FItems.Clear();
+			if (HadItems)
+			{
+				MarkEdited();
+			}
 		}
 		
 		/// <summary>
